Players who set up the mod while its configuration still used Spanish section and key names lose those settings. Once the names were translated, `L.Bind` only looks for the English names. Any value saved under the old names, such as a custom bottle-cap value under `[Chapas] Valor`, is silently replaced by the default. Each changed setting has to be found and retyped by hand.

On the first load, a setting whose English name is missing from the file but whose old Spanish name is present should take the stored value. A value already saved under the English name must always win.

Today `Bind` swaps `section` and `key` through the `Sections` and `Keys` tables and passes the result straight to `c.Bind` with the English description. The comment at the end of the method admits the gap: the entry is bound only under the translated names, so a value stored under the Spanish names is never read. BepInEx treats such a line as unknown and keeps it in the file as dead text. Meanwhile the new English entry starts from `def`. For anyone upgrading, every customised setting quietly reverts.

The fix has to read values that the config object does not expose through any binding. The orphaned lines are held by the library in a member I cannot reach from outside. The public surface that is enough here is `ConfigFilePath` plus `SetSerializedValue` on the entry. So I read the `.cfg` file myself with `File.ReadAllLines` and keep the raw text of each value under a combined "section, newline, key" string. Then I hand the raw text to `SetSerializedValue`, which goes through the same converter the library uses when it loads the file. That covers every `T` the callers bind without any per-type parsing on my side.

The parser follows the layout BepInEx writes. Lines are trimmed. Empty lines and lines starting with `#` are skipped. A line wrapped in brackets sets the current section, and any other line is split at its first `=`, with both sides trimmed. A line with no `=`, or with `=` in the first position, is ignored. A missing file gives an empty map, and so does one that throws `IOException` while being read. In both cases the method simply binds as it does now.

Timing matters. With save-on-set enabled, `c.Bind` rewrites the file as soon as it creates a new entry. If I read the file after the first bind, the English key would already be there, and every later lookup would wrongly decide the user has an English value. So the map is read once per config file path, before the first translated `c.Bind` on that file, and kept in a static dictionary.

Keeping that first-read snapshot is part of getting the answer right, not an optimisation. Reading is only triggered when the names actually changed, because an untranslated name can never be a migration target. A bind through `Config.Bind` elsewhere in the plugin that saves earlier is probably harmless. The Spanish lines survive those saves as orphans, and our English names are not written by anyone else.

The rule for copying is strict. It applies only when the original names differ from the translated ones, the translated pair is absent from the snapshot, and the original pair is present. A file that already has the English key keeps it, even if the Spanish line is still lying around. That also makes the step idempotent across restarts. After the first run the file holds the English key, so the old value is never applied again.

If the old text does not convert for the type, `SetSerializedValue` is expected to warn and leave the default. That is the same outcome as today. I am not deleting the old line, because the file is the library's to write and I have no public way to drop an orphan. The stale line remains, harmless.

Take a file containing a `[Chapas]` section with `Valor = 25` and nothing under `BottleCaps`. Today `Bind(c, "Chapas", "Valor", 10, …)` yields an entry `BottleCaps/Value` holding 10. With the change it holds 25, and the save triggered by the set writes `Value = 25` under `[BottleCaps]`. If the file also has `[BottleCaps]` with `Value = 40`, the result stays 40 in both versions. A partly translated pair such as `Chapas` with an unknown key `Foo` reads the old `Chapas/Foo` and fills `BottleCaps/Foo`.

The method's summary, the closing comment and the file header all describe the old behaviour, so they need rewording. `System.IO` becomes a new import. The public signature of `Bind` and the returned entry type stay as they are. A test should pin down four things: migration of a Spanish-only value, precedence of an existing English value, no change for names absent from the tables, and a missing file binding the default.

@@ -3,9 +3,11 @@
  * texts. T returns the English argument and ignores the Spanish one. Bind wraps ConfigFile.Bind.
  * It replaces section and key through the Sections and Keys tables when they are found there,
  * keeps other names as given, and uses the English description, accepting the Spanish one without
- * using it.
+ * using it. When the configuration file still holds a value under the old Spanish names and none
+ * under the English ones, that value is carried over to the English entry.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx.Configuration;
 
 namespace CyleTia
@@ -22,11 +24,48 @@
 
 		internal static string T(string es, string en) => en;
 
+		// Lee el fichero .cfg una sola vez, antes del primer Bind traducido, y guarda cada valor
+		// bajo "sección\nclave" tal como está escrito.
+		static Dictionary<string, string> ReadStored(ConfigFile c)
+		{
+			string path = c.ConfigFilePath;
+			if (Stored.TryGetValue(path, out Dictionary<string, string> map))
+				return map;
+			map = new Dictionary<string, string>();
+			Stored[path] = map;
+			if (!File.Exists(path))
+				return map;
+			string[] lines;
+			try { lines = File.ReadAllLines(path); }
+			catch (IOException) { return map; }
+			string current = "";
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				if (line.StartsWith("[") && line.EndsWith("]"))
+				{
+					current = line.Substring(1, line.Length - 2).Trim();
+					continue;
+				}
+				int eq = line.IndexOf('=');
+				if (eq <= 0)
+					continue;
+				map[current + "\n" + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+			}
+			return map;
+		}
+
 		// mapear las claves en castellano al nuevo idioma
 		static readonly Dictionary<string, string> Sections = new Dictionary<string, string>
 		{
 			{ "Chapas", "BottleCaps" },
 		};
+		/// <summary>
+		/// Valores del fichero tal como estaba al primer Bind traducido, por ruta del fichero.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<string, string>> Stored = new Dictionary<string, Dictionary<string, string>>();
 		/// <summary>
 		/// Lookups are exact and case-sensitive with the default string comparer; e.g. "Vida"
 		/// becomes "Health", but "vida" is left unchanged.
@@ -60,17 +99,28 @@
 			{ "TamanoLlama", "FlameSize" }, { "AlturaLlama", "FlameHeight" }, { "LuzAfuera", "OutdoorLight" }, { "TeclaLuz", "LightToggleKey" },
 		};
 
-		/// <summary>Igual que Config.Bind pero sección y nombre se traducen al inglés.</summary>
+		/// <summary>
+		/// Igual que Config.Bind pero sección y nombre se traducen al inglés. Si el fichero aún
+		/// guarda un valor con los nombres en castellano y ninguno con los ingleses, se conserva.
+		/// </summary>
 		internal static ConfigEntry<T> Bind<T>(ConfigFile c, string section, string key, T def, string descEs, string descEn)
 		{
 			// E.g. Bind(c, "Chapas", "Valor", ...) is bound as section BottleCaps with key Value.
+			string oldSection = section, oldKey = key;
 			if (Sections.TryGetValue(section, out string s))
 				section = s;
 			if (Keys.TryGetValue(key, out string k))
 				key = k;
-			// The entry is bound only under the translated names, so values stored in the file
-			// under the Spanish names are not read by it.
-			return c.Bind(section, key, def, descEn);
+			bool renamed = oldSection != section || oldKey != key;
+			// Read before c.Bind, which may save the file with the new English entry in it.
+			Dictionary<string, string> stored = renamed ? ReadStored(c) : null;
+			ConfigEntry<T> entry = c.Bind(section, key, def, descEn);
+			// The entry is bound under the translated names. A value the file holds only under the
+			// Spanish names is copied into it; the old line itself stays in the file untouched.
+			if (renamed && !stored.ContainsKey(section + "\n" + key)
+				&& stored.TryGetValue(oldSection + "\n" + oldKey, out string old))
+				entry.SetSerializedValue(old);
+			return entry;
 		}
 	}
 }
